The global mode selector indicator only says whether a demand-response shed is under way somewhere. It does not tell a mild shed from a severe one, nor say which zones are affected. Since the indicator puts forward just the first three active zones, a shed in a fourth or later zone raises the flag while none of those three explains it. Views should be able to bind to the severity, to the list of affected active zones, and to how many of them fall outside the first three. The existing shedding flag must keep its meaning.

Today the whole demand-response story of this indicator is one boolean. IsSheddingEventMode walks m_ReferenceZones and answers true as soon as one active zone has State equal to DemandResponseSevereShed or DemandResponseMildShed. The two states go into the same expression and come out as the same true, so a view bound to the flag cannot show a severe shed differently from a mild one.

The second gap is location. FirstZones is filled with Zones.Take(3), so it never holds more than three zones, while the flag looks at every reference zone. Those two scopes do not match. When the shed sits in the fourth active zone, the flag is true and none of the zones in FirstZones accounts for it.

Take a bag where Z2, Z5, Z7 and Z9 are active and only Z9 is in DemandResponseSevereShed. With the present code IsSheddingEventMode is true and FirstZones holds Z2, Z5 and Z7. A view that shows those three next to the flag tells the user that something is being shed and then offers three zones that are not. To find the answer it has to walk Zones itself and repeat the state test.

I want the indicator to answer three further questions: how serious the event is, which zones it touches, and how many of those the short list leaves out. All of it follows from IsActive and State on the reference zones, which the present getter already reads, so no new device key and no new localized text is needed. That keeps the work inside this view model.

For severity I choose two exclusive booleans. IsSevereSheddingEventMode is true when any active zone is severe, whatever the others report, and IsMildSheddingEventMode is true when there is a shed but no severe one. An enum with a none value would be a little tidier in C#, but the existing flag is a boolean that views can bind directly, and two more booleans fit beside it without a converter. Letting severe win is the safe reading for a mixed case, since the user should see the worst of it.

For the affected zones I expose SheddingZones, a collection of the same type as Zones and FirstZones. It is taken from m_ReferenceZones with a filter, so it follows the Z1 to Z9 order like the other two and contains the same zone objects, each with its own State. I consider putting severe zones first, but then a zone would jump position when its severity changes, and the order would no longer match the other lists. The zone's own State is enough for a view that wants to highlight it.

For the short list I add HiddenSheddingZoneCount, the number of entries in SheddingZones that are not in FirstZones, and HasHiddenSheddingZones for a simple visibility binding. Counting against the real content of FirstZones is better than subtracting three from something. The shed zones may be any of the active ones, and only membership says whether a given one is already on display.

The state test now serves the old flag, the severity and the list, so it moves into two small static helpers, IsShedding and IsSevereShedding. Both require IsActive, exactly as the current expression does, so IsSheddingEventMode gives the same answer for every combination of zones. Without that shared test, the list and the flag could drift apart the next time someone touches one of them.

Running the same bag through the new code, IsSheddingEventMode is still true, IsSevereSheddingEventMode is true, IsMildSheddingEventMode is false, SheddingZones holds Z9 alone and HiddenSheddingZoneCount is 1. For a second input, let Z1 be active and mild while Z2 is inactive but severe. The old flag is true because of Z1, and stays so. The severe flag is false because Z2 does not count, the mild flag is true, SheddingZones holds only Z1, and the hidden count is 0 because Z1 is the first active zone.

Refreshing the list needs some care. ApplyProperties probably runs whenever the device publishes, and most of those updates have nothing to do with shedding. I compare the freshly filtered zones with the current content and leave the collection alone when they match, so a bound list does not get rebuilt for an unrelated temperature change. I leave the way Zones and FirstZones are refilled as it is, because that is a separate question from what the indicator says about a shed.

Order matters inside ApplyProperties. The hidden count depends on both SheddingZones and FirstZones, so the list is brought up to date after FirstZones is refilled, and only then are the change notifications raised for the flags and the count. A handler that reads any of these on notification then sees a consistent set. Like the existing flag, the new scalar members are not stored, so they are raised on every call even if their value has not moved.

Cleanup has to cover the new collection too. It holds the same objects as the reference list, so it is only emptied and its zones are not cleaned a second time. With the reference list and SheddingZones both empty afterwards, every shedding flag reads false and the hidden count reads 0. Before the first properties arrive, SheddingZones is simply empty, which gives a hidden count of 0 even though FirstZones already holds its three placeholder zones.

One thing still has to be checked: whether a zone's State or IsActive can change outside ApplyProperties. The flags read the zones live, while SheddingZones is a snapshot from the last call, so such a change would leave the list behind until the next bag. Zones and FirstZones probably carry the same limitation, so I accept it. The device view model builds this indicator with just a Urn and exposes it as Indicator, and that keeps working because everything here is additional.

Tests should pin the two inputs above, a mixed case where one active zone is mild and another severe, and a bag with no shed at all. They should also check that a second call with the same shed zones raises no collection change on SheddingZones, that a zone leaving its shed drops out of the list, and that the list is empty after Cleanup. One more case with the shed in one of the first three zones should confirm that the hidden count stays at 0.

@@ -4,8 +4,11 @@
  * reads its own suffixed keys from the device's property bag. ApplyProperties updates the
  * power-cut flag and the system state, then passes the same bag to every reference zone. It then
  * rebuilds Zones from the active zones and FirstZones from the first three of those.
- * SystemStateString and IsSheddingEventMode are recomputed on each read, and their changes are
- * raised by the setters and by ApplyProperties.
+ * SheddingZones lists the active zones under a demand-response shed, and is refilled only when
+ * its content differs. The other shedding members give the severity of the event and how many of
+ * its zones are missing from FirstZones.
+ * SystemStateString and the shedding flags and count are recomputed on each read, and their
+ * changes are raised by the setters and by ApplyProperties.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -23,10 +26,11 @@
     {
         private readonly ExtendedObservableCollection<ZoneIndicatorViewModel> m_FirstZones;
         /// <summary>
-        /// Master list of the nine zones in Z1 to Z9 order. Zones and FirstZones only ever hold
-        /// items taken from it, so their order follows it.
+        /// Master list of the nine zones in Z1 to Z9 order. Zones, FirstZones and SheddingZones
+        /// only ever hold items taken from it, so their order follows it.
         /// </summary>
         readonly List<ZoneIndicatorViewModel> m_ReferenceZones;
+        readonly ExtendedObservableCollection<ZoneIndicatorViewModel> m_SheddingZones;
         readonly ExtendedObservableCollection<ZoneIndicatorViewModel> m_Zones;
         bool m_PowerCutState;
         SelectorState m_SystemState;
@@ -52,6 +56,8 @@
             // Before any properties arrive, FirstZones shows Z1 to Z3 whether or not they are
             // active. The first ApplyProperties replaces them with the first three active zones.
             m_FirstZones.AddRange(m_ReferenceZones.Take(3));
+            // No zone is known to be shedding until the first ApplyProperties.
+            m_SheddingZones = new ExtendedObservableCollection<ZoneIndicatorViewModel>();
         }
 
         public bool PowerCutState
@@ -78,7 +84,51 @@
                 // True when at least one active zone reports a mild or severe demand-response
                 // shed; inactive zones are ignored. The value is not stored, so ApplyProperties
                 // raises its change after the zones are updated.
-                return m_ReferenceZones.Any(z => z.IsActive && (z.State == ZoneState.DemandResponseSevereShed || z.State == ZoneState.DemandResponseMildShed));
+                return m_ReferenceZones.Any(IsShedding);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one active zone reports a severe shed, whatever the other zones
+        /// report.
+        /// </summary>
+        public bool IsSevereSheddingEventMode
+        {
+            get
+            {
+                return m_ReferenceZones.Any(IsSevereShedding);
+            }
+        }
+
+        /// <summary>
+        /// True when a shed is under way and no active zone reports a severe one. Never true
+        /// together with IsSevereSheddingEventMode.
+        /// </summary>
+        public bool IsMildSheddingEventMode
+        {
+            get
+            {
+                return IsSheddingEventMode && !IsSevereSheddingEventMode;
+            }
+        }
+
+        /// <summary>
+        /// Number of shedding zones that FirstZones does not hold, so that a view limited to
+        /// FirstZones can tell that the event also, or only, concerns other zones.
+        /// </summary>
+        public int HiddenSheddingZoneCount
+        {
+            get
+            {
+                return m_SheddingZones.Count(z => !m_FirstZones.Contains(z));
+            }
+        }
+
+        public bool HasHiddenSheddingZones
+        {
+            get
+            {
+                return HiddenSheddingZoneCount > 0;
             }
         }
 
@@ -134,6 +184,18 @@
             }
         }
 
+        /// <summary>
+        /// Active zones that report a mild or severe demand-response shed, as of the last
+        /// ApplyProperties. Each zone's State tells which of the two it is.
+        /// </summary>
+        public ExtendedObservableCollection<ZoneIndicatorViewModel> SheddingZones
+        {
+            get
+            {
+                return m_SheddingZones;
+            }
+        }
+
         public override void UpdateCulture(CultureInfo culture)
         {
             base.UpdateCulture(culture);
@@ -148,11 +210,15 @@
 
             if (m_ReferenceZones != null)
             {
-                // Only the reference zones are cleaned up, because Zones and FirstZones hold the
-                // same objects and are just emptied. After this the reference list is empty, so a
-                // later ApplyProperties yields no zones.
+                // Only the reference zones are cleaned up, because Zones, FirstZones and
+                // SheddingZones hold the same objects and are just emptied. After this the
+                // reference list is empty, so a later ApplyProperties yields no zones.
                 m_ReferenceZones.ForEach(z => z.Cleanup());
                 m_ReferenceZones.Clear();
+            }
+            if (m_SheddingZones != null)
+            {
+                m_SheddingZones.Clear();
             }
             if (m_Zones != null)
             {
@@ -195,7 +261,40 @@
 
             m_FirstZones.AddRange(Zones.Take(3));
 
+            // The hidden count compares SheddingZones with FirstZones, so both must be up to date
+            // before the changes are raised.
+            UpdateSheddingZones();
+
             RaisePropertyChanged(() => IsSheddingEventMode);
+            RaisePropertyChanged(() => IsSevereSheddingEventMode);
+            RaisePropertyChanged(() => IsMildSheddingEventMode);
+            RaisePropertyChanged(() => HiddenSheddingZoneCount);
+            RaisePropertyChanged(() => HasHiddenSheddingZones);
+        }
+
+        private void UpdateSheddingZones()
+        {
+            List<ZoneIndicatorViewModel> sheddingZones = m_ReferenceZones.Where(IsShedding).ToList();
+
+            // Most updates do not concern a shed, so the bound list is left alone when it already
+            // holds the right zones.
+            if (m_SheddingZones.SequenceEqual(sheddingZones))
+            {
+                return;
+            }
+
+            m_SheddingZones.Clear();
+            m_SheddingZones.AddRange(sheddingZones);
+        }
+
+        private static bool IsShedding(ZoneIndicatorViewModel zone)
+        {
+            return IsSevereShedding(zone) || (zone.IsActive && zone.State == ZoneState.DemandResponseMildShed);
+        }
+
+        private static bool IsSevereShedding(ZoneIndicatorViewModel zone)
+        {
+            return zone.IsActive && zone.State == ZoneState.DemandResponseSevereShed;
         }
     }
 }
